The begin and end of a workbook update can get out of step. If the bar manager fails while an update is being opened, the workbook still counts that update as open. If another bar manager is handed in during an open update, the old one is never released and the new one is ended without having been begun. Updates should stay balanced in both cases, and the original failure should still reach the caller.

BeginUpdate raises _updateCount first and only then calls BeginUpdate on the bar manager. If that call throws, the count stays one too high. A caller who sees BeginUpdate fail has no reason to call EndUpdate, so nothing brings it down again. Starting from 0, a failed call leaves 1, and every later correct pair goes 1, 2, 1 and never gets back to 0. With the new lines the failed call takes its own step back, the count is 0 again and the same exception goes on to the caller.

The second gap is in SetDXperience, which assigns BarManager without looking at _updateCount. EndUpdate always talks to whatever BarManager is at that moment, not to the one that was begun. Suppose BeginUpdate is called twice while no manager is set, then SetDXperience brings in manager A, then EndUpdate is called twice. Today A receives no begin and two ends. If A is replaced by B with one update open, A keeps a begin that nobody ends and B gets an end it never had a begin for. With the change, A receives two begins and two ends in the first case, and in the second each manager receives exactly one of each.

I considered raising the count only after the manager call succeeds, which is shorter. But then the count would still be at its old value while the manager is running its BeginUpdate, and code reached from there could notice. Undoing the step in a catch keeps the present order for the normal path. For the switch, refusing a new manager during an update would be simpler too, but it would turn a call that is accepted today into an exception. Workbook calls both SetDXperience and BeginUpdate, and I would have to check whether they can overlap, so carrying the open updates over is the safer choice.

The order inside the switch matters. The new manager is begun first, and if that fails partway, only the begins that succeeded are ended again, BarManager keeps its old value and the exception continues. Only after that is BarManager replaced and the previous manager released. If that release throws, BarManager and the count already agree, though DockManager and TabbedMdi are not assigned yet in that call. Either manager may be null, which the conditional calls cover. Passing the same manager again must not touch its updates, hence the comparison in SetDXperience. With no update open, the loops do nothing and the assignment works as before.

Tests should pin down that a throwing BeginUpdate leaves the count where it was and passes on the same exception. They should also count begins and ends per manager when one is set or replaced during one and two open updates, when the same one is passed again, and when the second begin on a new manager fails. That last case should leave the old manager in place with its updates still open.

@@ -36,7 +36,8 @@
 
         public void SetDXperience(BarManagerPlus barManager, DockManagerPlus dockManager, XtraTabbedMdiManager tabManager)
         {
-            BarManager = barManager;
+            if (barManager != BarManager)
+                SwitchBarManager(barManager);
             DockManager = dockManager;
             TabbedMdi = new TabbedMdi(tabManager);
         }
@@ -67,7 +68,16 @@
         public void BeginUpdate()
         {
             _updateCount++;
-            BarManager?.BeginUpdate();
+            try
+            {
+                BarManager?.BeginUpdate();
+            }
+            catch
+            {
+                // The update did not open, so the caller has none to end.
+                _updateCount--;
+                throw;
+            }
         }
 
         public void EndUpdate()
@@ -78,6 +88,27 @@
             BarManager?.EndUpdate();
         }
 
+        /// <summary>Puts another bar manager in place and carries the updates still open over to it.</summary>
+        private void SwitchBarManager(BarManagerPlus barManager)
+        {
+            BarManagerPlus previous = BarManager;
+            int begun = 0;
+            try
+            {
+                for (; begun < _updateCount; begun++)
+                    barManager?.BeginUpdate();
+            }
+            catch
+            {
+                for (; begun > 0; begun--)
+                    barManager?.EndUpdate();
+                throw;
+            }
+            BarManager = barManager;
+            for (; begun > 0; begun--)
+                previous?.EndUpdate();
+        }
+
         public void Dispose()
         {
             DockingPanes.Clear();
